When a geometry parameter is followed upstream, only a plane wired into it produces any script text. If the item comes through another geometry parameter or a generic-object parameter, the result is an empty string with no sign that something was dropped, although the same links are followed downstream. A move fed by another geometry-producing component can therefore lose its input shape. Upstream export should follow geometry and generic-object sources as downstream export does, for the same item and group name. Plane sources, the choice of source for an item, and downstream output must stay as they are.

The method walks the wires of a geometry parameter in one of two directions, and the two directions do not agree on what they accept. Going down, a recipient may be a plane, another geometry parameter or a generic object, and each gets its own handling. Going up, the only type test is for Param_Plane, both where the last source is used as a fallback and where the loop finds the source at position itm. Anything else falls through and the script stays empty.

That gap matters because a geometry input is rarely fed by a plane alone. GSMMove builds a GSMGeometry on its first input with the upward flag set to true in order to write the geometry to be moved. If that input is wired to a geometry output of another component, the present code looks at the source, sees that it is not a plane, and returns nothing. The user gets a script in which the move has no shape, and nothing tells them so.

The irony is that the method already knows what to do one step further up. A geometry parameter with no sources that is a component output is resolved by calling GHComponents.ComponentToGSMScript on its owner. What is missing is only the step from the input across the wire to that output. Once the walk can take that step, the existing branch does the rest.

Take a geometry input with one source, where that source is an unwired geometry output of a component, and ask for item 0. Today 0 is not at or past SourceCount, which is 1, so the loop runs; i equals itm at once, the plane test fails, i becomes 1 and the loop ends with an empty string. Asking for item 3 goes through the fallback instead, takes Sources[0] as the latest source, fails the same test and is empty too. With the new lines both cases recurse into the source, and the owning component is exported for item 0 and item 3 respectively.

A second example is a parameter with two sources, a plane first and a generic object second, going up. Item 0 gives the plane's text today and gives the same text afterwards, since the GSMPlane is built with the same arguments. Item 1 reaches the generic object, which writes nothing today. Afterwards it builds a GSMGenericObject for item 1 with the current group name and Upward true, and appends its script.

I could simply paste two more else-if branches into each of the upward places. That would leave three copies of the same type dispatch in one method, and it is exactly because the copies are separate that they have drifted apart. I prefer a single private method that takes a linked parameter and an item, and that both directions call. Then a kind of parameter accepted one way is accepted the other way by construction.

The downward branch can use that method without a change in result. It passes Item to the plane and to the recursion, and it passes the literal false to the generic object, in a branch that is only reached when Upward is false. Handing Upward over instead therefore gives the same value. The order of the three tests stays as it is, and the recipients are still visited in order, each appending its block.

The recursion stays on the same instance instead of building a new GSMGeometry for the next parameter. The downward code already does this, and it carries Upward and previousGroupName along for free. It also passes the item as an argument, which is what the upward walk needs, because that direction reads itm and not the instance's Item. The downward calls keep passing Item, so the documented difference between the directions still holds.

I leave the choice of source alone. An index past the last wire still falls back to the last source, and a smaller one still picks the source at that position. One could argue that with several sources each carrying a list, the item should be found by counting the data in each source. That would alter which plane is written for documents that export today, and the other parameter classes probably use the same positional rule, so it does not belong here.

In the loop, the break currently sits inside the plane test, so a non-plane match keeps counting although no later position can match. I move it out to follow the dispatch, so that the loop stops at the matching wire whatever its type. This has no effect on the text. A negative itm matches no position and still gives an empty string, which is a good reason to keep the loop and not index Sources directly with itm.

The group name deserves a thought, because GSMMove passes null for it when it goes up. The component export at an unwired output already receives previousGroupName whatever it holds, so null can arrive there today. Generic objects will now receive it on the upward path as well. GSMGenericObject hands its own group name to GSMGeometry in the same manner, so null probably travels through it without harm, but I want to check that nothing there concatenates or compares it carelessly.

The one real risk is a loop. Wires themselves cannot form a cycle in an ordinary definition, so climbing through sources always ends. A component exported upward must not turn round and follow its own output down again, however, or two chained moves could call each other forever. GSMMove does create a downward GSMGeometry on its output, and I expect that to be limited to the downward export; this still has to be checked. The generic-object class already sends geometry sources upward through this class, so the path to a component output is not a new one in principle.

Other source types, such as a surface or a box parameter, still write nothing on the way up. Exporting the owner of any component output, whatever its type, is tempting, but it depends on how ComponentToGSMScript treats components it does not support, and downstream export does not accept those types here either. Keeping the two directions symmetrical is a clear rule that the comments can state. The comments that say only planes produce text going up become false and have to be rewritten along with the code.

A test should pin down four things. A geometry input wired to a geometry output must give the same text upward as exporting the output's owner for that item, for item 0 and for an item past the last wire. A chain of two plain geometry parameters ending in a plane must give the plane's text. A generic-object source must contribute its own script. Finally, a plane source going up and a mixed set of recipients going down must give exactly the text they give now.

@@ -1,10 +1,10 @@
 /*
  * Produces GSM script text for one item of a geometry parameter, following the wiring in the
- * direction set by Upward. Going up, only plane sources produce text, through GSMPlane, and a
- * parameter with no wires that is a component output is resolved by exporting that component.
- * Going down, every recipient is visited: planes go to GSMPlane, further geometry parameters
- * recurse, and generic-object parameters go to GSMGenericObject. An unwired component input
- * exports its owning component.
+ * direction set by Upward. Going up, the one source that stands for the item is followed; going
+ * down, every recipient is visited. In both directions planes go to GSMPlane, further geometry
+ * parameters recurse, and generic-object parameters go to GSMGenericObject; other kinds write
+ * nothing. The walk ends at a parameter with no wires: a component output going up, or a
+ * component input going down, exports its owning component.
  */
 namespace PelbeRen
 {
@@ -13,7 +13,8 @@
         private Grasshopper.Kernel.Parameters.Param_Geometry paramGeometry;
         /// <summary>
         /// The constructor always replaces this initializer with whatever value it receives, null
-        /// included.
+        /// included. It is handed on unchanged to linked generic-object parameters and to exported
+        /// components, in both directions.
         /// </summary>
         private string previousGroupName = string.Empty;
 
@@ -27,8 +28,9 @@
         #region Functions
 
         /// <summary>
-        /// This method is public and recursive. itm selects the item on the way up, but the
-        /// downward branches use the instance's Item and ignore itm.
+        /// This method is public and recursive, through LinkedParamToGSMScript, in both directions.
+        /// itm selects the item on the way up, but the downward branches use the instance's Item
+        /// and ignore itm.
         /// </summary>
         public string ParamGeometryToGSMScript(GSMModel model, Grasshopper.Kernel.Parameters.Param_Geometry pGeometry, int itm)
         {
@@ -43,12 +45,9 @@
                     if (itm >= pGeometry.SourceCount)
                     {
                         Grasshopper.Kernel.IGH_Param latestSource = pGeometry.Sources[pGeometry.SourceCount - 1];
-                        // Sources of any type other than a plane write nothing here.
-                        if (latestSource is Grasshopper.Kernel.Parameters.Param_Plane)
-                        {
-                            GSMPlane plane = new GSMPlane(latestSource as Grasshopper.Kernel.Parameters.Param_Plane, itm, Upward);
-                            script += plane.ToGSMScript(model);
-                        }
+                        // The item number is passed on as it is, so the source resolves it by the
+                        // same rule.
+                        script += LinkedParamToGSMScript(model, latestSource, itm);
                     }
                     else
                     {
@@ -57,14 +56,9 @@
                         {
                             if (i == itm)
                             {
-                                if (source is Grasshopper.Kernel.Parameters.Param_Plane)
-                                {
-                                    GSMPlane plane = new GSMPlane(source as Grasshopper.Kernel.Parameters.Param_Plane, itm, Upward);
-                                    script += plane.ToGSMScript(model);
-                                    // Stops at the matching wire, so a non-plane source at
-                                    // position itm leaves the script empty.
-                                    break;
-                                }
+                                // Stops at the matching wire, whatever kind of source it is.
+                                script += LinkedParamToGSMScript(model, source, itm);
+                                break;
                             }
                             i++;
                         }
@@ -73,7 +67,8 @@
                 else if (pGeometry.Attributes.Parent is Grasshopper.Kernel.Attributes.GH_ComponentAttributes && pGeometry.Kind == Grasshopper.Kernel.GH_ParamKind.output)
                 {
                     // An unwired output belongs to a component, which is exported for the same
-                    // item and group name.
+                    // item and group name. A climb from a wired geometry input ends here when its
+                    // source is a geometry output.
                     Grasshopper.Kernel.Attributes.GH_ComponentAttributes componentAttributes = pGeometry.Attributes.Parent as Grasshopper.Kernel.Attributes.GH_ComponentAttributes;
                     Grasshopper.Kernel.GH_Component ghComponent = componentAttributes.Owner as Grasshopper.Kernel.GH_Component;
                     script += GHComponents.ComponentToGSMScript(ghComponent, itm, model, previousGroupName, Upward);
@@ -87,22 +82,7 @@
                 {
                     foreach (Grasshopper.Kernel.IGH_Param iGHParam in pGeometry.Recipients)
                     {
-                        if (iGHParam is Grasshopper.Kernel.Parameters.Param_Plane)
-                        {
-                            GSMPlane plane = new GSMPlane(iGHParam as Grasshopper.Kernel.Parameters.Param_Plane, Item, Upward);
-                            script += plane.ToGSMScript(model);
-                        }
-                        else if (iGHParam is Grasshopper.Kernel.Parameters.Param_Geometry)
-                        {
-                            // Geometry-to-geometry links recurse on this same instance, so Upward
-                            // stays false.
-                            script += ParamGeometryToGSMScript(model, iGHParam as Grasshopper.Kernel.Parameters.Param_Geometry, Item);
-                        }
-                        else if (iGHParam is Grasshopper.Kernel.Parameters.Param_GenericObject)
-                        {
-                            GSMGenericObject obj = new GSMGenericObject(iGHParam as Grasshopper.Kernel.Parameters.Param_GenericObject, Item, previousGroupName, false);
-                            script += obj.ToGSMScript(model);
-                        }
+                        script += LinkedParamToGSMScript(model, iGHParam, Item);
                     }
                 }
                 else if (pGeometry.Attributes.Parent is Grasshopper.Kernel.Attributes.GH_ComponentAttributes)
@@ -123,6 +103,35 @@
         }
 
         /// <summary>
+        /// Exports the parameter at the other end of a wire: a source on the way up, a recipient on
+        /// the way down. Both directions accept the same kinds of parameter, and any other kind
+        /// gives an empty string.
+        /// </summary>
+        private string LinkedParamToGSMScript(GSMModel model, Grasshopper.Kernel.IGH_Param linkedParam, int itm)
+        {
+            string script = string.Empty;
+
+            if (linkedParam is Grasshopper.Kernel.Parameters.Param_Plane)
+            {
+                GSMPlane plane = new GSMPlane(linkedParam as Grasshopper.Kernel.Parameters.Param_Plane, itm, Upward);
+                script += plane.ToGSMScript(model);
+            }
+            else if (linkedParam is Grasshopper.Kernel.Parameters.Param_Geometry)
+            {
+                // Geometry-to-geometry links recurse on this same instance, so Upward and the
+                // group name stay as they are.
+                script += ParamGeometryToGSMScript(model, linkedParam as Grasshopper.Kernel.Parameters.Param_Geometry, itm);
+            }
+            else if (linkedParam is Grasshopper.Kernel.Parameters.Param_GenericObject)
+            {
+                GSMGenericObject obj = new GSMGenericObject(linkedParam as Grasshopper.Kernel.Parameters.Param_GenericObject, itm, previousGroupName, Upward);
+                script += obj.ToGSMScript(model);
+            }
+
+            return script;
+        }
+
+        /// <summary>
         /// Starts at the wrapped parameter with this instance's Item.
         /// </summary>
         public string ToGSMScript(GSMModel model)
